CIName values can be compared with < and >, but not with <= or >=, so inclusive checks on names have to be spelled out by hand. Support both inclusive comparisons, consistent with the existing operators for null and for names that differ only in case.

CIName defines < and >, but has no inclusive counterparts, so an expression such as a <= b on two names does not compile. A caller who needs it has to combine operators, or fall back on CompareTo. The fallback is a trap: CompareTo treats case as a difference, while the < and > operators test == first and therefore treat names that differ only in case as equal.

That rules out defining <= as x.CompareTo(y) <= 0. For "Foo" and "foo", CompareTo normally gives a positive number, so "Foo" <= "foo" would be false although the two names are ==. I define <= as the negation of > and >= as the negation of < instead. The == test and the null handling then come from the existing operators, and the two pairs cannot drift apart. C# requires <= and >= to be declared together, so both are needed anyway.

Null already sorts before every name in < and >, and the negations keep that order. A null left operand is <= anything, a name is never <= null, and two nulls satisfy both operators. There is one subtle case: a culture-sensitive comparison can return 0 for two strings that are not ordinally equal, such as composed and decomposed accents. Neither < nor > holds for such a pair, so both inclusive operators do. Writing <= as "less or ==" would leave the pair with no relation at all, which is another reason to prefer negation.

With "Foo" and "foo", < and > both give false today and still do, while <= and >= both give true in either operand order. With "alpha" and "Beta", <= gives true and >= gives false. CompareTo keeps its result, but its comment describes how the operators treat case, so it should cover the new pair too. Tests should pin down the case-only pair in both orders, the null combinations, and one plainly ordered pair.

@@ -61,6 +61,12 @@
             return x.CompareTo(y) < 0;
         }
 
+        public static bool operator <=(CIName x, CIName y)
+        {
+            // Negating > rather than testing CompareTo keeps names that differ only in case equal.
+            return !(x > y);
+        }
+
         public static bool operator >(CIName x, CIName y)
         {
             if (x == y || x == null) return false;
@@ -68,11 +74,18 @@
             return x.CompareTo(y) > 0;
         }
 
+        public static bool operator >=(CIName x, CIName y)
+        {
+            // The negation of <, for the same reason as in <=.
+            return !(x < y);
+        }
+
         public int CompareTo(CIName other)
         {
             if (other == null) return 1;
             // String.CompareTo treats case as a difference, unlike ==. The < and > operators test
-            // == first, so names that differ only in case are neither less nor greater there.
+            // == first, so names that differ only in case are neither less nor greater there, and
+            // both <= and >= hold for them.
             return value.CompareTo(other.value);
         }
 
